In editing mode a Ctrl or Shift click only toggles the single clicked item, so picking, say, every building in the site context means clicking each one. Holding Ctrl and Shift together should instead add every visible item of the same kind as the clicked one (all buildings, all streets, all landmarks) to the current selection. The same action should be callable from code, for example by a menu command.

Today the action-start branch of `OnItemMouseInteraction` treats Ctrl and Shift as one modifier. If either is held, the clicked item is removed from `SelectedItems` when it is already there and added otherwise. With both held, the result is the same single toggle, so that key combination carries no meaning of its own. There is no path, by mouse or by code, that selects a group of items at once.

I want Ctrl+Shift to mean "select all like this". "Like this" means the runtime type of the clicked `SiteContextVisualItem`, so `BuildingItem`, `StreetItem` and `LandmarkItem` each form their own group. The work goes into a public `SelectAllOfSameKind` method so that a view model command can reuse it, and the mouse handler checks for both modifiers before it reaches the existing toggle branch. I could have copied the toggle loop into the handler, but a method of its own keeps the selection rules in one place and lets callers use it without a mouse event.

The method works on direct children through `Items.OfType<SiteContextVisualItem>()` and keeps only visible ones. When editing is on, hidden items are put back into the children so they can be picked, and sweeping them into a bulk selection would be surprising. The clicked item itself is always included, even when it is hidden, because the user pointed at it. Items that are already selected are skipped, so the existing selection grows and is never toggled. It does nothing while `_selectedItems` is null, which is the state right after editing is turned off. Going through the `SelectedItems` getter in that state would only fill a throwaway selection. The candidates are snapshotted with `ToList` and all the `Add` calls run inside one `Scene.BeginBatchUpdate()`. Each `Add` raises CollectionChanged and asks for an effect refresh in its own batch, and that nests under the outer one just as it already does in `Load`.

Here is an example. Suppose visible buildings B1, B2 and B3, a visible street S1, a hidden building B4, and a current selection of {S1}. Today, Ctrl+Shift clicking B1 gives {S1, B1}. After the change it gives {S1, B1, B2, B3}, and B4 stays out. Ctrl+Shift clicking B4 itself gives {S1, B4, B1, B2, B3}, with B4 first because it is the clicked item. Plain Ctrl or plain Shift clicks keep their toggle behaviour. The existing guard still ignores a right click on an item that is already selected. A Ctrl+Shift right click on an unselected item now selects the group, just as a plain Ctrl right click toggles today.

A test should pin down several things: the grouping by type, that hidden items are excluded except for the clicked one, that items already selected are not removed, that nothing happens while editing is off, and that single Ctrl or Shift clicks still toggle.

@@ -692,6 +692,13 @@
                      interactionParams.ClickedMouseButtons is
                          EltadorAPI.EntityMouseInteractionMouseButton.ENTITY_MOUSE_INTERACTION_MOUSE_BUTTON_LEFT or
                          EltadorAPI.EntityMouseInteractionMouseButton.ENTITY_MOUSE_INTERACTION_MOUSE_BUTTON_RIGHT:
+                // Ctrl and Shift together add every visible item of the clicked item's kind.
+                if (_eltadorKeyboard.IsCtrlPressed && _eltadorKeyboard.IsShiftPressed)
+                {
+                    SelectAllOfSameKind(item);
+                    break;
+                }
+
                 if (_eltadorKeyboard.IsCtrlPressed || _eltadorKeyboard.IsShiftPressed)
                 {
                     if (SelectedItems.Remove(item))
@@ -729,6 +736,34 @@
     }
 
     /// <summary>
+    /// Adds the given item and every visible direct child of the same runtime type to the
+    /// selection, in one scene batch. Items already selected stay selected. Does nothing while no
+    /// selection is set, that is while editing is off.
+    /// </summary>
+    public void SelectAllOfSameKind(SiteContextVisualItem item)
+    {
+        if (_selectedItems == null)
+        {
+            return;
+        }
+
+        Type kind = item.GetType();
+        using (Scene.BeginBatchUpdate())
+        {
+            foreach (SiteContextVisualItem candidate in Items.OfType<SiteContextVisualItem>()
+                         .Where(i => ReferenceEquals(i, item) || (i.GetType() == kind && i.IsVisible))
+                         .OrderBy(i => ReferenceEquals(i, item) ? 0 : 1)
+                         .ToList())
+            {
+                if (!_selectedItems.Contains(candidate))
+                {
+                    _selectedItems.Add(candidate);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes a snapshot of the placeholders that exist now. Placeholders added later are not part
     /// of the group translation.
     /// </summary>
